When a sign-in key does not match the stored one, the key provider gives nothing to go on. It does not say how a user principal name was read, which culture lowercased an email, which algorithm hashed the input, or that the input was empty. A failing hash algorithm factory also leaves no record of which key was being built. Add diagnostics that answer these questions. They must be silent until a host switches them on, and must never contain a credential or a key. Keys and exceptions must stay exactly as they are today.

The provider turns a credential into a hex string, and a hex string explains nothing about its own making. If two keys that should agree do not, the difference lies in a step before the hash: how the text was split, how it was lowercased, whether there was any text, or which algorithm ran. None of these steps leaves a record today, so the only way to investigate is to attach a debugger to a sign-in.

Four facts are worth reporting. For a user principal name, I want the form it was read as and whether the domain was cut at a dot. For anything lowercased, I want the culture and whether the text changed. For the shared hashing method, I want the calling method, the algorithm type and the key length. For a failure in that method, I want to know which kind of key was being built and the exception type.

The culture matters because both `email.ToLower()` and `input.ToLower()` follow the current culture. An email starting with `INFO` becomes `info` under en-US, but under tr-TR its first letter becomes a dotless i, so the hashed bytes and the key differ. Today both machines return a key and say nothing. With the event, one reports culture 'en-US' and the other 'tr-TR', both with the text changed, and the cause is plain. I do not switch to invariant lowercasing, since that could change keys that are already stored somewhere.

Empty input is the other quiet case. `StreamWriter.Write` with a null or empty string writes nothing, so the hash runs over zero bytes. With SHA-256 the result is the well-known value starting `e3b0c442`, 64 characters long and ordinary to look at. The new code returns the same key but raises a warning that names the calling method and says the input was empty. Non-empty input stays at verbose level. I read the length from the array that `ToArray` returns, because the writer has already closed the memory stream and its `Length` property would throw.

For user principal names, a domain is shortened to the part before its first dot and placed in front of the input. If the domain is present but empty, splitting gives an empty string and the input is left as it was, so `alice@` and plain `alice` should share a key. The event tells them apart: the first reads as `username@domain` with an empty domain, the second as a bare username. I work out the form from the order of the two groups. A domain that starts before the username belongs to the backslash form, so `CORP\alice` is reported as `domain\username`. That relies on the separator always sitting between the groups, so a test should cover each form.

For the output I use `TraceSource` from the standard library. A logger passed to the constructor would bring in a logging abstraction for the sake of a few events, and I know of a derived class, `MfpAuthenticationKeyProvider`, that builds on this one. It overrides all five key methods and calls the base versions, so its calls raise these events without any work on its side. A `TraceSource` created with only a name starts with its level off, which gives the silence I want by default.

The source is a public static property named `KeyTraceSource`. Not every runtime reads trace settings from a configuration file, so a host needs a way to raise the level and attach a listener in code, and so does a test. I avoid the shorter name `Trace`, because a derived class that already uses the framework's `Trace` class would then bind to the inherited member instead.

The shared method needs to know which credential it is hashing. Passing a label from every caller would work, but `CallerMemberName` supplies the method name with no change at the call sites. Email keys go through `UsernameAndPinAsync`, so their hash event probably carries that name. The lowercasing event for the email comes just before it and makes the route clear.

The failure event wraps only the factory call, the hashing and the event that reports the hash. The `using` block disposes the algorithm after each key, so a factory that hands back one shared instance works once and then throws `ObjectDisposedException` on the next key. Today that exception arrives without saying which kind of key was involved. The new catch block records the calling method and the exception type and then uses a bare `throw`, so the caller gets the same exception. I leave the exception message out of the event, because a supplied algorithm could put anything in it.

No event contains the credential, its length, the domain or the key. The key length is safe because it depends only on the algorithm. `TraceEvent` calls are compiled only when the `TRACE` symbol is defined. That is the usual project default, but it still has to be checked for this build. The arguments are worked out even when the level is off, and they amount to a few comparisons and type lookups per key.

Tests should attach a listener to `KeyTraceSource` and pin several things. Keys for every method are identical with tracing on and off. A null card gives a warning and an unchanged key. An email lowercased under two cultures reports each one. A factory returning a disposed algorithm gives one error event and still throws `ObjectDisposedException`. A last check should search all event text for the credentials used and find none of them.

@@ -6,8 +6,11 @@
  * is.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -17,6 +20,10 @@
 {
     public class CloudAuthenticationKeyProvider : ICloudAuthenticationKeyProvider
     {
+        // Off until the host raises its level. The events describe how a key was built and never
+        // contain the credential or the key.
+        public static TraceSource KeyTraceSource { get; } = new TraceSource(typeof(CloudAuthenticationKeyProvider).FullName);
+
         private readonly Func<HashAlgorithm> _hashAlgorithmFactory;
 
         public CloudAuthenticationKeyProvider(Func<HashAlgorithm> hashAlgorithmFactory = null)
@@ -46,7 +53,9 @@
 
         public virtual Task<string> EmailAndPinAsync(string email, string pin)
         {
-            return UsernameAndPinAsync(email.ToLower(), pin);
+            var lowered = email.ToLower();
+            TraceLowercasing("Email", email, lowered);
+            return UsernameAndPinAsync(lowered, pin);
         }
 
         public virtual Task<string> UserPrincipalNameAsync(string userPrincipalName)
@@ -60,9 +69,13 @@
                 input = $"{match.Groups["domain"].Value.Split(new[] { '.' }).FirstOrDefault()}{input}";
             }
 
+            var lowered = input.ToLower();
+            TraceUserPrincipalName(match.Groups["username"], match.Groups["domain"]);
+            TraceLowercasing("User principal name", input, lowered);
+
             using (var prvSha256 = new SHA256CryptoServiceProvider())
             {
-                var data = Encoding.UTF8.GetBytes(input.ToLower());
+                var data = Encoding.UTF8.GetBytes(lowered);
                 // Only the first 16 of the 32 hash bytes are used, which gives 32 lowercase hex
                 // characters.
                 return Task.FromResult(BitConverter.ToString(prvSha256.ComputeHash(data), 0, 16).Replace("-", string.Empty).ToLower());
@@ -77,7 +90,29 @@
             }));
         }
 
-        private string CreateHashFromStream(Action<StreamWriter> writeToStream)
+        private static void TraceLowercasing(string source, string original, string lowered)
+        {
+            // ToLower follows the current culture, so the same text can give another key elsewhere.
+            KeyTraceSource.TraceEvent(TraceEventType.Verbose, 1,
+                "{0} lowercased under culture '{1}'; text changed: {2}.",
+                source, CultureInfo.CurrentCulture.Name, original != lowered);
+        }
+
+        private static void TraceUserPrincipalName(Group username, Group domain)
+        {
+            // The domain stands before a backslash but after an at sign, so the order of the two
+            // groups tells which form was matched.
+            var form = !domain.Success ? "bare username"
+                : domain.Index < username.Index ? @"domain\username"
+                : "username@domain";
+
+            KeyTraceSource.TraceEvent(TraceEventType.Verbose, 2,
+                "User principal name read as {0}; username empty: {1}; domain empty: {2}; domain cut at first dot: {3}.",
+                form, username.Length == 0, domain.Length == 0, domain.Value.Contains("."));
+        }
+
+        // The compiler fills in caller, which names the kind of key in the trace events.
+        private string CreateHashFromStream(Action<StreamWriter> writeToStream, [CallerMemberName] string caller = null)
         {
             using (var memoryStream = new MemoryStream())
             {
@@ -90,11 +125,28 @@
 
                 memoryStream.Flush();
 
-                using (var hasAlgorithm = _hashAlgorithmFactory.Invoke())
+                var input = memoryStream.ToArray();
+
+                try
                 {
-                    // Each byte becomes two lowercase hex digits, so a 32-byte SHA-256 hash gives
-                    // a 64-character key.
-                    return string.Join("", hasAlgorithm.ComputeHash(memoryStream.ToArray()).Select(item => item.ToString("x2")));
+                    using (var hasAlgorithm = _hashAlgorithmFactory.Invoke())
+                    {
+                        // Each byte becomes two lowercase hex digits, so a 32-byte SHA-256 hash
+                        // gives a 64-character key.
+                        var key = string.Join("", hasAlgorithm.ComputeHash(input).Select(item => item.ToString("x2")));
+
+                        KeyTraceSource.TraceEvent(input.Length == 0 ? TraceEventType.Warning : TraceEventType.Verbose, 3,
+                            "{0} hashed {1} input with {2}; key has {3} characters.",
+                            caller, input.Length == 0 ? "empty" : "non-empty", hasAlgorithm.GetType().Name, key.Length);
+
+                        return key;
+                    }
+                }
+                catch (Exception exception)
+                {
+                    KeyTraceSource.TraceEvent(TraceEventType.Error, 4,
+                        "{0} failed to hash its input: {1}.", caller, exception.GetType().Name);
+                    throw;
                 }
             }
         }
